The friends upload sends the player's friend ids exactly as the social info holds them. A blank entry, a repeated id or the player's own id all end up in the posted list, so the server is handed entries that do not describe a friend, or describe the same one twice. The upload should carry each real friend once, in the order first given, without blank entries and without the player's own id. Ids that remain must be sent unaltered, and the shape of the request body must not change. Callers should not have to tidy the list themselves.

The constructor takes a UserSocialInfo, copies its values into fields and fills friendsIDs with info.Friends.ToArray(). That array then goes straight into FriendsApiPostRequestData when the body is built. Nothing between the two looks at the ids, so whatever the list contains becomes the friends value of the JSON post. The copy is a good thing in itself, because it isolates the request from later changes to info, but it preserves every flaw in the source list as faithfully as every real friend.

Three kinds of entry are wrong for a list that is meant to say who the player's friends are. A null or whitespace id identifies nobody. A repeated id states the same friendship twice. The player's own id, which the same body already carries as id, claims that the player is their own friend. Lists collected from a social network in several portions could probably contain any of these, and how the server reacts to them still has to be checked. Either way, the client can recognise all three without outside knowledge, so it has no reason to send them.

This request is the right place for the cleaning. ServerApi simply passes info into a new SendFriendsRequest and sends it, so a rule placed here covers that path without asking anything of the caller. The constructor also has both the player's id and the friend list in hand, which the own-id check needs. Cleaning info.Friends in place would be worse: it would alter an object that belongs to the caller and that other code probably reads. I therefore work on the copied array and leave info alone.

I do the selection once, at construction, and not in GetRequestData. The constructor's documentation promises that values are fixed at that moment, and selecting there keeps the promise simple: the field holds exactly what will be posted. It also makes the fallback to an empty array in GetRequestData pointless. ToArray already yields an array, and the selection always returns one too, possibly empty, so the field can be passed as it is. The email fallback is a separate matter and stays.

The selection is a single pass with a list for the result and a hash set for ids already taken. An entry is skipped if it is blank, skipped if it equals the player's id, and otherwise added only when the set has not seen it. Using the set's enumeration as the result would be shorter, but its order is not something I want to lean on, and keeping first-seen order means a list that is already clean produces the same body as today. That is the property that makes this safe for ordinary uploads.

Take a player whose id is "100" with friends "7", "", "7", "100", "12". At present all five entries are posted in that order. With the selection in place the second entry is dropped as blank, the third as a repeat and the fourth as the player, so the body carries "7" and "12". A list of "7" and "12" alone gives those same two entries both before and after, and an empty list still gives an empty array.

Comparison is ordinal, so "a1" and "A1" remain two friends. The ids are opaque values from a network, and treating case as insignificant could merge two people. For the same reason I do not trim: an id with a stray space around it is sent with that space, since repairing it would be a guess about what was meant. If the player's own id is null, the own-id comparison never matches, because null friend entries have already been skipped, and the rest of the selection works normally.

Some behaviour deliberately does not move. A null Friends still fails in the constructor, as the documentation there says, because ToArray is still called on it. The property names in the body are untouched, and friends is still an array of strings. The visible difference is only that the posted list can be shorter than info.Friends, so the comments on the constructor, at the top of the file and on the payload field should say so; anyone comparing counts would otherwise be puzzled.

A test should build requests from small lists and inspect the friends array of the request data. It should pin down the mixed example above including its order, the unchanged clean list, the case-differing pair, a list made up only of blanks and the player's id giving an empty array, and a null player id. It should also check that info.Friends has the same contents after construction, since leaving the caller's list alone is part of the bargain.

@@ -3,8 +3,11 @@
  * base 200 mapping, a 201 Created reply maps to Conflict, and 403 and 404 both map to
  * AnotherIDUsed. On a conflict, the response can carry the conflicting profile under
  * conflicted_profile. The network name in the path comes from the enum's ToString.
+ * The friend ids are cleaned before upload: blank entries, repeats and the player's own id are
+ * left out, so the posted list can be shorter than the one in UserSocialInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using GalraLio.MyGym.Core.Social;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// All values are copied from info at construction, so later changes to info are not sent.
+        /// The friend ids are reduced to distinct, non-blank ids other than info.Id. The list in
+        /// info itself is left as it is.
         /// info.Friends must not be null, because ToArray is called on it.
         /// </summary>
         public SendFriendsRequest(UserSocialInfo info)
@@ -35,13 +40,13 @@
             socialNetworkId = info.Id;
             name = info.Name;
             email = info.Email;
-            friendsIDs = info.Friends.ToArray();
+            friendsIDs = SelectFriendIds(info.Friends.ToArray(), info.Id);
         }
 
         protected override object GetRequestData()
         {
             // A null email is sent as an empty string.
-            return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs ?? new string[0]);
+            return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs);
         }
 
         protected override void AddStatusHandlings(System.Collections.Generic.IDictionary<HttpStatusCode, SendFriendsStatus> statusHandlings)
@@ -53,6 +58,33 @@
             statusHandlings[HttpStatusCode.Forbidden] = SendFriendsStatus.AnotherIDUsed;
             statusHandlings[HttpStatusCode.NotFound] = SendFriendsStatus.AnotherIDUsed;
         }
+
+        /// <summary>
+        /// Returns the ids that stand for real friends, in the order they first appear.
+        /// Ids are compared exactly, including case, and are never trimmed or rewritten.
+        /// The result is never null, but it is empty when no id qualifies.
+        /// </summary>
+        private static string[] SelectFriendIds(string[] rawIds, string playerId)
+        {
+            var selected = new List<string>(rawIds.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string friendId in rawIds)
+            {
+                if (string.IsNullOrWhiteSpace(friendId))
+                    continue;
+
+                // The player's own id is already sent separately as the id of the profile.
+                if (string.Equals(friendId, playerId, StringComparison.Ordinal))
+                    continue;
+
+                // Add returns false for an id that has been taken before.
+                if (seen.Add(friendId))
+                    selected.Add(friendId);
+            }
+
+            return selected.ToArray();
+        }
     }
 
     public class FriendsApiPostRequestData
@@ -60,6 +92,10 @@
         public string id;
         public string name;
         public string email;
+        /// <summary>
+        /// Friend ids on the same network. SendFriendsRequest fills this with distinct,
+        /// non-blank ids that do not include the player's own id.
+        /// </summary>
         public string[] friends;
 
         public FriendsApiPostRequestData(string id, string name, string email, string[] friends)
